Every time a LevelOne object wakes (each scene load or level restart), Awake rebuilds the whole 92-point tube from a hand-typed literal: 92 separate Vector3 constructions in one very long method body. The data is fixed and never changes, so this repeats the same work on every wake. The table is also hard to maintain, because each corner is typed up to six times.

Each wake should do only the minimum needed to hand out a fresh array holding the same tube points. The points, their order, the 46 segments, and what other scripts read from `linePoints` must stay exactly as they are.

Awake currently assigns `linePoints` a brand-new array from a single initializer containing 92 `new Vector3(...)` expressions. C# cannot turn an array of Vector3 structs into a blob copy. That initializer therefore runs element by element on every call: 92 constructor calls and 276 float loads, plus the array allocation. None of it depends on the instance, the scene or any field. The outcome is identical on every call, yet it is recomputed whenever a LevelOne component wakes. The scene setup creates a "LevelOne" object, so this most likely runs on every level load and every restart.

The data itself is highly redundant. Each lane is a block of six points with a fixed pattern. The block holds the near corner at z = 0, then the far corner at z = 0 twice, then the far corner at z = 20 twice, then the near corner at z = 20. This gives three segments once Discrete pairs them up: a front edge, a side edge and a back edge.

The corners are (-4, 3.5), (-5.8, 2.4), (-6, 1.1), and so on round to (3.4, 3.6), sixteen in all. That makes fifteen lanes. Fifteen lanes of six points give 90, and a closing pair at the first corner brings the total to 92, which is the count the existing comment relies on for its 46 segments. The sixteen corners are the only real information in the table. Everything else is repetition of the same pattern.

My plan is to hold only the corners, as a private static Vector2 table, together with a private constant for the depth of 20. A private static builder expands the corners into the discrete point list using exactly the six-point pattern and the closing pair. The first Awake builds the result once into a private static template. Every Awake then gives `linePoints` a clone of that template.

After the first wake, the per-wake cost falls to one allocation and one block copy of 92 structs. The long initializer is no longer re-evaluated, and the very large method body disappears from Awake.

I also considered keeping a single array and never allocating again after the first wake. That would be the cheapest option. It would break the documented contract on `linePoints`, which says each Awake replaces the array with a new one holding the same points. It would also make every instance's VectorLine and its `viewLinePoints` share one buffer. PlanesOrig pulls the array straight out of the static field. If anything writes through that reference, or through the inspector view, a shared array would silently change the tube of every later LevelOne.

Cloning a private template keeps the template untouched by anyone outside the class. Each line keeps sole ownership of its points, and the cost is a copy rather than a rebuild. I judge this the right balance.

I also considered a static field initializer that calls the builder. I prefer building lazily in Awake behind a null check. Unity can initialize MonoBehaviour statics at awkward moments, such as during deserialization. Building inside Awake puts the work on the main thread at a point I can name. The builder only does arithmetic on Vector2 and Vector3, so it would probably be safe either way, but the lazy form costs nothing extra.

Order matters more than anything else here. LineType.Discrete pairs point 0 with point 1, point 2 with point 3, and so on. A builder that emitted the right points in a different order would draw different segments, so the builder must reproduce the literal's order point for point.

Take the first lane, from (-4, 3.5) to (-5.8, 2.4). The present literal gives (-4, 3.5, 0), (-5.8, 2.4, 0), (-5.8, 2.4, 0), (-5.8, 2.4, 20), (-5.8, 2.4, 20), (-4, 3.5, 20). The builder, with near set to corner 0 and far set to corner 1, emits near at 0, far at 0, far at 0, far at depth, far at depth, near at depth, which is the same six values.

The last lane runs from (5.3, 2.4) to (3.4, 3.6). The literal ends it with (5.3, 2.4, 20), then the pair (-4, 3.5, 20) and (-4, 3.5, 0). The builder's fifteenth iteration ends with near at depth, (5.3, 2.4, 20). The closing pair is built from corner 0 at depth and then at 0.

The float values are unchanged because the corner literals are written exactly as before. The places where the old table used integer 0 for a coordinate convert to the same 0f.

The size comes from the table rather than being typed by hand. The builder allocates `lanes * 6 + 2` points with `lanes` equal to the corner count minus one, so sixteen corners give 92. The index after the loop is exactly 90, and the closing pair fills slots 90 and 91. Adding or removing a corner would keep the count even. The Discrete comment's warning about an odd count can therefore no longer be triggered by a typo in one block, and the comment itself stays true as written.

Everything after the point construction is left alone. `viewLinePoints` still mirrors `linePoints`. Width is still set to 4, and the VectorLine is built with the same name, material, type and joins. The camera setup and the VectorManager binding are unchanged.

`linePoints` stays public and static with the same type. PlanesOrig therefore still reads the same 92 points, and the mesh test still compares the same values against the tube's vertices.

The block comment in Awake that described the six-point lanes moves into the builder's summary, because that is where the pattern now lives. The file header needs one correction: it should say that the points are expanded once and that Awake fills `linePoints` with a copy. The `linePoints` doc about a new array per Awake stays true as it stands.

The template is static, so it survives across instances. If domain reload is turned off in the editor it also survives between play sessions. That is harmless, because it is private, derived purely from constants, and only ever cloned. There are no inputs that could make it stale.

A test should pin three things. First, after Awake, `LevelOne.linePoints` has length 92 and equals, element by element, the exact sequence the literal used to produce; the first lane's six points and the closing pair above are the sharpest checks. Second, two successive Awake calls leave `linePoints` holding equal contents but different array references, which guards the per-wake ownership. Third, changing an element of `linePoints` after one Awake must not show up in the array produced by the next Awake, which proves the template cannot be corrupted from outside.

@@ -1,5 +1,6 @@
 /*
- * Draws the tube's wireframe once, when the object wakes. Awake fills the static linePoints array,
+ * Draws the tube's wireframe once, when the object wakes. The tube's points are expanded from a
+ * corner table only once per run; Awake fills the static linePoints array with a copy of them,
  * mirrors it into viewLinePoints, and passes it with useMaterial and a width of 4 to a VectorLine.
  * The camera is then set up for 3D lines, and the line is bound to this GameObject through
  * VectorManager so it is drawn in 3D. Because linePoints is static, every LevelOne instance shares
@@ -26,6 +27,32 @@
 	/// Each Awake replaces the array with a new one holding the same points.
 	/// </summary>
 	public static Vector3[] linePoints;
+	/// <summary>
+	/// The tube's corners in order around its cross-section. Every lane runs between two
+	/// neighbouring corners.
+	/// </summary>
+	private static readonly Vector2[] tubeCorners = new Vector2[] {
+		new Vector2(-4.0f, 3.5f),
+		new Vector2(-5.8f, 2.4f),
+		new Vector2(-6.0f, 1.1f),
+		new Vector2(-5.6f, -0.2f),
+		new Vector2(-4.3f, -1.1f),
+		new Vector2(-2.6f, -1.5f),
+		new Vector2(-1.2f, -1.8f),
+		new Vector2(0, -1.9f),
+		new Vector2(1.2f, -1.6f),
+		new Vector2(2.5f, -1.5f),
+		new Vector2(3.7f, -1.2f),
+		new Vector2(4.8f, -0.7f),
+		new Vector2(5.3f, 0),
+		new Vector2(5.6f, 1.0f),
+		new Vector2(5.3f, 2.4f),
+		new Vector2(3.4f, 3.6f)};
+	private const float tubeDepth = 20f;
+	/// <summary>
+	/// The expanded tube points, built on the first Awake and only ever cloned afterwards.
+	/// </summary>
+	private static Vector3[] tubePoints;
 	UnityScript.Lang.Array joined;
 	private Material lineMaterial;
 	private float alpha;
@@ -42,101 +69,13 @@
 	/// </summary>
 	public virtual  void Awake()
 	{
-		// Each block of six points is one lane: a front edge at z = 0, a side edge from z = 0 to
-		// 20, and a back edge at z = 20. The final pair closes the side edge at the first corner.
-		linePoints = new Vector3[] {new Vector3(-4.0f, 3.5f, 0), 
-        new Vector3(-5.8f, 2.4f, 0), 
-		new Vector3(-5.8f, 2.4f, 0),
-		new Vector3(-5.8f, 2.4f, 20f),
-		new Vector3(-5.8f, 2.4f, 20f),
-		new Vector3(-4.0f, 3.5f, 20f),
-		new Vector3(-5.8f, 2.4f, 0),
-		new Vector3(-6.0f, 1.1f, 0),
-		new Vector3(-6.0f, 1.1f, 0),
-		new Vector3(-6.0f, 1.1f, 20f),
-		new Vector3(-6.0f, 1.1f, 20f),
-		new Vector3(-5.8f, 2.4f, 20f),
-		new Vector3(-6.0f, 1.1f, 0),
-		new Vector3(-5.6f, -0.2f, 0),
-		new Vector3(-5.6f, -0.2f, 0),
-		new Vector3(-5.6f, -0.2f, 20f),
-		new Vector3(-5.6f, -0.2f, 20f),
-		new Vector3(-6.0f, 1.1f, 20f),
-
-		new Vector3(-5.6f, -0.2f, 0),
-		new Vector3(-4.3f, -1.1f, 0),
-		new Vector3(-4.3f, -1.1f, 0),
-		new Vector3(-4.3f, -1.1f, 20f),
-		new Vector3(-4.3f, -1.1f, 20f),
-		new Vector3(-5.6f, -0.2f, 20f),
-		new Vector3(-4.3f, -1.1f, 0),
-		new Vector3(-2.6f, -1.5f, 0),
-		new Vector3(-2.6f, -1.5f, 0),
-		new Vector3(-2.6f, -1.5f, 20f),
-		new Vector3(-2.6f, -1.5f, 20f),
-		new Vector3(-4.3f, -1.1f, 20f),
-		new Vector3(-2.6f, -1.5f, 0),
-		new Vector3(-1.2f, -1.8f, 0),
-		new Vector3(-1.2f, -1.8f, 0),
-		new Vector3(-1.2f, -1.8f, 20f),
-		new Vector3(-1.2f, -1.8f, 20f),
-		new Vector3(-2.6f, -1.5f, 20f),
-		new Vector3(-1.2f, -1.8f, 0),
-		new Vector3(0, -1.9f, 0),
-		new Vector3(0, -1.9f, 0),
-		new Vector3(0, -1.9f, 20f),
-		new Vector3(0, -1.9f, 20f),
-		new Vector3(-1.2f, -1.8f, 20f),
-		new Vector3(0, -1.9f, 0),
-		new Vector3(1.2f, -1.6f, 0),
-		new Vector3(1.2f, -1.6f, 0),
-		new Vector3(1.2f, -1.6f, 20f),
-		new Vector3(1.2f, -1.6f, 20f),
-		new Vector3(0, -1.9f, 20f),
-		new Vector3(1.2f, -1.6f, 0),
-		new Vector3(2.5f, -1.5f, 0),
-		new Vector3(2.5f, -1.5f, 0),
-		new Vector3(2.5f, -1.5f, 20f),
-		new Vector3(2.5f, -1.5f, 20f),
-		new Vector3(1.2f, -1.6f, 20f),
-		new Vector3(2.5f, -1.5f, 0),
-		new Vector3(3.7f, -1.2f, 0),
-		new Vector3(3.7f, -1.2f, 0),
-		new Vector3(3.7f, -1.2f, 20f),
-		new Vector3(3.7f, -1.2f, 20f),
-		new Vector3(2.5f, -1.5f, 20f),
-		new Vector3(3.7f, -1.2f, 0),
-		new Vector3(4.8f, -0.7f, 0),
-		new Vector3(4.8f, -0.7f, 0),
-		new Vector3(4.8f, -0.7f, 20f),
-		new Vector3(4.8f, -0.7f, 20f),
-		new Vector3(3.7f, -1.2f, 20f),
-		new Vector3(4.8f, -0.7f, 0),
-		new Vector3(5.3f, 0, 0),
-		new Vector3(5.3f, 0, 0),
-		new Vector3(5.3f, 0, 20f),
-		new Vector3(5.3f, 0, 20f),
-		new Vector3(4.8f, -0.7f, 20f),
-		new Vector3(5.3f, 0, 0),
-		new Vector3(5.6f, 1.0f, 0),
-		new Vector3(5.6f, 1.0f, 0),
-		new Vector3(5.6f, 1.0f, 20f),
-		new Vector3(5.6f, 1.0f, 20f),
-		new Vector3(5.3f, 0, 20f),
-		new Vector3(5.6f, 1.0f, 0),
-		new Vector3(5.3f, 2.4f, 0),
-		new Vector3(5.3f, 2.4f, 0),
-		new Vector3(5.3f, 2.4f, 20f),
-		new Vector3(5.3f, 2.4f, 20f),
-		new Vector3(5.6f, 1.0f, 20f),
-		new Vector3(5.3f, 2.4f, 0),
-		new Vector3(3.4f, 3.6f, 0),
-		new Vector3(3.4f, 3.6f, 0),
-		new Vector3(3.4f, 3.6f, 20f),
-		new Vector3(3.4f, 3.6f, 20f),
-		new Vector3(5.3f, 2.4f, 20f),
-		new Vector3(-4.0f, 3.5f, 20f),
-		new Vector3(-4.0f, 3.5f, 0)};
+		// The tube never changes, so it is expanded once; each Awake only copies it, which keeps
+		// a separate array per line without rebuilding every point.
+		if (tubePoints == null)
+		{
+			tubePoints = BuildTubePoints();
+		}
+		linePoints = (Vector3[])tubePoints.Clone();
 		// Shares linePoints, so the inspector view shows the same array.
 		viewLinePoints = linePoints;
 		width = 4;
@@ -150,4 +89,29 @@
 		// its color undimmed by distance.
 		VectorManager.ObjectSetup( gameObject, myLine, Visibility.Always, Brightness.None );
 	}
+	/// <summary>
+	/// Expands tubeCorners into the discrete point list. Each block of six points is one lane
+	/// between neighbouring corners: a front edge at z = 0, a side edge from z = 0 to tubeDepth,
+	/// and a back edge at tubeDepth. The final pair closes the side edge at the first corner.
+	/// </summary>
+	private static Vector3[] BuildTubePoints()
+	{
+		int lanes = tubeCorners.Length - 1;
+		Vector3[] points = new Vector3[lanes * 6 + 2];
+		int n = 0;
+		for (int i = 0; i < lanes; i++)
+		{
+			Vector2 near = tubeCorners[i];
+			Vector2 far = tubeCorners[i + 1];
+			points[n++] = new Vector3(near.x, near.y, 0);
+			points[n++] = new Vector3(far.x, far.y, 0);
+			points[n++] = new Vector3(far.x, far.y, 0);
+			points[n++] = new Vector3(far.x, far.y, tubeDepth);
+			points[n++] = new Vector3(far.x, far.y, tubeDepth);
+			points[n++] = new Vector3(near.x, near.y, tubeDepth);
+		}
+		points[n++] = new Vector3(tubeCorners[0].x, tubeCorners[0].y, tubeDepth);
+		points[n] = new Vector3(tubeCorners[0].x, tubeCorners[0].y, 0);
+		return points;
+	}
 }
